Validating a screen annotation gives up at the first of its own entries that throws. If reading or checking MK fails, that exception is reported, but A and AA are never looked at, so their problems stay hidden until MK is repaired. Each of Subtype, T, MK, A and AA should be checked whatever happened to the one before it, so one run may report several exceptions. The facts about these entries are also repeated across the required list, version lookup, validation and accessors, and should be stated once. Order, versions and other reports must stay as they are.

Validate on ScreenAnnotationElement walks five entries in a fixed order: Subtype, T, MK, A and AA. For each it calls validation.Start with the entry name, reads the matching property and, for the last three, calls Validate on the sub-element when there is one. All of that sits inside one try block whose catch calls validation.ReportException with this annotation.

That single try block is the cause of the problem. The first exception leaves the whole sequence, not just the entry that raised it. The catch reports it faithfully, but nothing returns to the remaining entries. Someone repairing a damaged document sees one exception, fixes it, validates again and only then learns about the next fault. For a validator, whose value is a full picture, that is a poor result.

Take an annotation whose Subtype is Screen, whose T is fine, whose MK lookup throws, and whose AA has a fault of its own. Under the present lines the validator starts Subtype, T and MK, reports the exception, and is done; A and AA are never started. Under the new lines the same exception is reported while MK is the started entry, then A is started and checked, then AA is started and its sub-element validates itself. The AA fault shows up in the same run.

A second input shows what must not move. With a Subtype of Widget and none of the other entries present, the present lines report an incorrect value of Widget once and no missing entry. The new check keeps both conditions exactly: null gives the missing report, and anything non-null other than Screen gives the incorrect report, so the two can never both fire. The absent entries are started and passed over silently, as they are today.

The direct fix would be five try blocks in Validate. I don't like it, because the method would be mostly repeated catch clauses and the next entry somebody adds could easily miss its own. A loop over descriptions of the entries, with one place that starts an entry, runs its check and catches, makes the isolation a property of the loop and not of each author's care.

Once I need such descriptions, the other repetition becomes hard to justify. GetRequiredEntries names Subtype by hand, GetEntryVersion has an if chain over all five names, Validate lists them again, and the accessors spell them once more. A mistyped name in any of these would fail quietly: a version lookup would return None, or validation would announce one entry while reading another. So each description holds the name, the version, whether the entry is required, and the check, and the first three methods all read from it. The accessors share the same name constants.

I choose an array over a dictionary keyed by name. Validate needs a definite order, and the order of the array is the order of today's calls. The version lookup also has to tolerate whatever it is handed: with a null name the present comparisons all fail and the result stays None, whereas a dictionary lookup would throw on a null key. A linear comparison over five items keeps that behaviour and costs about what the if chain costs.

The version lookup keeps its first step: the base class answers, and only when it returns None do the local facts apply. So A still gives PDF11 and AA still gives PDF12 when the base has no answer, Subtype, T and MK give PDF10, and an unknown name stays None. I am not revisiting whether those versions are the best ones; that is a separate question, and changing them here would blur a change that is meant to leave them alone.

The outer try stays. The early return when validation.Start refuses this annotation, the call to base.Validate and the assignment of ValidationContext all remain inside it. An exception that escapes the base call still ends the run as it does now, because at that point the context for this class's own entries is not set up. The base class probably handles its own failures in a similar way, but I don't depend on that. The promise covers the five entries this class checks itself.

Starting an entry happens just before the inner try. If the call to Start itself throws, the validator is in trouble, not the entry, and the outer catch deals with it as today. One corner does shift: if ReportException throws from the inner catch, the outer catch sees that exception and tries to report it, where at present it would leave the method directly. ReportException probably just records, so this should not matter in practice, but it is worth checking before relying on it.

The read of T looks pointless because its value goes nowhere, and I am tempted to drop it. I keep it: the property is read while ValidationContext is set, and GetString probably uses that to note a value of the wrong type. Removing the read could silence such a report, so the check for T remains a bare read, now with its own protection.

The static table raises a question of initialisation order. The accessor for A uses statics.Factory_AA, which comes from ElementFactories.AutodetectFactory through a nested holder. The table stores only constants, versions and delegates, and none of the delegates runs while it is being built, so it does not pull the factory in early. The holder keeps its present role, and the A accessor passes the same factory for reading and writing.

Callers should notice only the additional reports. A rendition action keeps a ScreenAnnotationElement under its AN entry and writes it through SetElement, and nothing about that type's public face changes: the same properties have the same types and the same dictionary names. Code that counts exceptions reported for one annotation may now see more than one, up to one for each of the five entries, and that is the wanted difference. The summary at the top of the class also has to say that exceptions are caught entry by entry.

A test should build an annotation in which one entry throws on reading and a later one carries a fault, and assert that both are reported in order. Putting the failure at T, at MK and at A in turn pins down that the position does not matter. Beside that I want checks that a missing Subtype gives just the missing report, that Widget gives just the incorrect one, that the required list still gains exactly Subtype from this class, and that the version lookup gives the same results for all five names, an unknown name and null.

@@ -3,8 +3,10 @@
  * MK, action A and additional actions AA. Instances default to indirect objects. The constructors
  * adopt an existing atom or indirect object, or create a new object in a related element's host.
  * MK, A and AA load lazily into protected fields that ClearCache resets, while T is read from the
- * dictionary on each access. Validate checks Subtype, reads T, then calls Validate on each
- * sub-element that is present, and reports any exception against this annotation.
+ * dictionary on each access. One table of rules gives the name, version, required flag and check
+ * of each entry. Validate runs the checks in table order: Subtype is compared, T is read, and each
+ * sub-element that is present validates itself. An exception is reported against this annotation
+ * entry by entry, so a failing entry does not keep the later ones from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,46 @@
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )] protected AppearanceCharacteristicsElement mEntryMK;
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )] protected ActionElement mEntryA;
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )] protected AnnotationAdditionalActionsElement mEntryAA;
+
+	/// <summary>
+	/// Names of the entries handled by this class, shared by the rules and the properties.
+	/// </summary>
+	static class Keys {
+		public const string Subtype = "Subtype";
+		public const string T = "T";
+		public const string MK = "MK";
+		public const string A = "A";
+		public const string AA = "AA";
+	}
+	/// <summary>
+	/// Describes one entry: its name, the version that introduced it, whether it is required and
+	/// how it is validated.
+	/// </summary>
+	class EntryRule {
+		public readonly string Name;
+		public readonly PDFVersion Version;
+		public readonly bool Required;
+		public readonly System.Action<ScreenAnnotationElement, Validation> Check;
+
+		public EntryRule( string name, PDFVersion version, bool required, System.Action<ScreenAnnotationElement, Validation> check ) {
+			Name = name;
+			Version = version;
+			Required = required;
+			Check = check;
+		}
+	}
+	/// <summary>
+	/// The rules, in the order in which Validate visits the entries. Absent optional entries are
+	/// passed over without a report.
+	/// </summary>
+	static readonly EntryRule[] sEntryRules = new EntryRule[] {
+		new EntryRule( Keys.Subtype, PDFVersion.PDF10, true, CheckSubtype ),
+		// T has no constraint of its own, so its check is only the read.
+		new EntryRule( Keys.T, PDFVersion.PDF10, false, ( e, v ) => { string title = e.EntryT; } ),
+		new EntryRule( Keys.MK, PDFVersion.PDF10, false, ( e, v ) => { var mk = e.EntryMK; if ( mk != null ) mk.Validate( v ); } ),
+		new EntryRule( Keys.A, PDFVersion.PDF11, false, ( e, v ) => { var a = e.EntryA; if ( a != null ) a.Validate( v ); } ),
+		new EntryRule( Keys.AA, PDFVersion.PDF12, false, ( e, v ) => { var aa = e.EntryAA; if ( aa != null ) aa.Validate( v ); } ),
+	};
 
 	#region ** public instance constructor: ScreenAnnotationElement ()
 	/// <summary>
@@ -80,28 +122,23 @@
 	/// <inheritdoc />
 	internal override void GetRequiredEntries( List<string> entries ) {
 		base.GetRequiredEntries( entries );
-		entries.AddRange( new string[] {
-			"Subtype",
-		} );
+		foreach ( EntryRule rule in sEntryRules ) {
+			if ( rule.Required ) entries.Add( rule.Name );
+		}
 	} 
 	#endregion
 	#region -- public override GetEntryVersion
 	/// <inheritdoc />
 	public override PDFVersion GetEntryVersion( string entry ) {
 		// For example, AA yields PDF12 and A yields PDF11 when the base class returns None for
-		// them. Names outside this list stay None.
+		// them. Names without a rule stay None.
 		PDFVersion version = base.GetEntryVersion( entry );
 		if ( version == PDFVersion.None ) {
-			if ( entry == "Subtype" ) {
-				version = PDFVersion.PDF10;
-			} else if ( entry == "T" ) {
-				version = PDFVersion.PDF10;
-			} else if ( entry == "MK" ) {
-				version = PDFVersion.PDF10;
-			} else if ( entry == "A" ) {
-				version = PDFVersion.PDF11;
-			} else if ( entry == "AA" ) {
-				version = PDFVersion.PDF12;
+			foreach ( EntryRule rule in sEntryRules ) {
+				if ( entry == rule.Name ) {
+					version = rule.Version;
+					break;
+				}
 			}
 		}
 		return version;
@@ -116,27 +153,10 @@
 			if ( !validation.Start( this ) ) return;
 			base.Validate( validation );
 			ValidationContext = validation;
-			validation.Start( "Subtype" );
-			string subtype = EntrySubtype;
-			// A null Subtype is reported as missing, and a present value other than Screen as
-			// incorrect. The two reports never fire for the same value.
-			if ( subtype == null ) validation.ReportMissingRequiredEntry();
-			if ( subtype != "Screen" && subtype != null ) {
-				validation.ReportIncorrectEntryValue( subtype );
+			// Each present sub-element validates itself with the same Validation object.
+			foreach ( EntryRule rule in sEntryRules ) {
+				ValidateEntry( rule, validation );
 			}
-			validation.Start( "T" );
-			string title = EntryT;
-			validation.Start( "MK" );
-			var mk = EntryMK;
-			// Each present sub-element validates itself with the same Validation object. Absent
-			// optional entries are passed over without a report.
-			if ( mk != null ) mk.Validate( validation );
-			validation.Start( "A" );
-			var a = EntryA;
-			if ( a != null ) a.Validate( validation );
-			validation.Start( "AA" );
-			var aa = EntryAA;
-			if ( aa != null ) aa.Validate( validation );
 		} catch ( System.Exception x ) {
 			validation.ReportException( this, x );
 		} finally {
@@ -146,18 +166,44 @@
 	} 
 	#endregion
 
+	#region -- private ValidateEntry
+	/// <summary>
+	/// Runs the check of one entry. An exception from the check is reported here, so that the
+	/// entries after it are still visited.
+	/// </summary>
+	void ValidateEntry( EntryRule rule, Validation validation ) {
+		validation.Start( rule.Name );
+		try {
+			rule.Check( this, validation );
+		} catch ( System.Exception x ) {
+			validation.ReportException( this, x );
+		}
+	}
+	#endregion
+	#region -- private static CheckSubtype
+	static void CheckSubtype( ScreenAnnotationElement annotation, Validation validation ) {
+		string subtype = annotation.EntrySubtype;
+		// A null Subtype is reported as missing, and a present value other than Screen as
+		// incorrect. The two reports never fire for the same value.
+		if ( subtype == null ) validation.ReportMissingRequiredEntry();
+		if ( subtype != "Screen" && subtype != null ) {
+			validation.ReportIncorrectEntryValue( subtype );
+		}
+	}
+	#endregion
+
 	#region ** public property EntryT
 	/// <summary>Represents the EntryT property.</summary>
 	public string EntryT {
-		get { return GetString( "T" ); }
-		set { SetString( "T", value ); }
+		get { return GetString( Keys.T ); }
+		set { SetString( Keys.T, value ); }
 	}
 	#endregion
 	#region ** public property EntryMK
 	/// <summary>Represents the EntryMK property.</summary>
 	public AppearanceCharacteristicsElement EntryMK {
-		get { if ( mEntryMK == null ) mEntryMK = GetElement<AppearanceCharacteristicsElement>( "MK", false, null ); return mEntryMK; }
-		set { mEntryMK = SetElement<AppearanceCharacteristicsElement>( "MK", false, null, value ); }
+		get { if ( mEntryMK == null ) mEntryMK = GetElement<AppearanceCharacteristicsElement>( Keys.MK, false, null ); return mEntryMK; }
+		set { mEntryMK = SetElement<AppearanceCharacteristicsElement>( Keys.MK, false, null, value ); }
 	}
 	#endregion
 	#region ** public property EntryA
@@ -172,15 +218,15 @@
 	/// <summary>Represents the EntryA property.</summary>
 	public ActionElement EntryA {
 		// A null result is not cached, so an absent A entry is looked up again on each read.
-		get { if ( mEntryA == null ) mEntryA = GetElement<ActionElement>( "A", false, statics.Factory_AA ); return mEntryA; }
-		set { mEntryA = SetElement<ActionElement>( "A", false, statics.Factory_AA, value ); }
+		get { if ( mEntryA == null ) mEntryA = GetElement<ActionElement>( Keys.A, false, statics.Factory_AA ); return mEntryA; }
+		set { mEntryA = SetElement<ActionElement>( Keys.A, false, statics.Factory_AA, value ); }
 	}
 	#endregion
 	#region ** public property EntryAA
 	/// <summary>Represents the EntryAA property.</summary>
 	public AnnotationAdditionalActionsElement EntryAA {
-		get { if ( mEntryAA == null ) mEntryAA = GetElement<AnnotationAdditionalActionsElement>( "AA", false, null ); return mEntryAA; }
-		set { mEntryAA = SetElement<AnnotationAdditionalActionsElement>( "AA", false, null, value ); }
+		get { if ( mEntryAA == null ) mEntryAA = GetElement<AnnotationAdditionalActionsElement>( Keys.AA, false, null ); return mEntryAA; }
+		set { mEntryAA = SetElement<AnnotationAdditionalActionsElement>( Keys.AA, false, null, value ); }
 	}
 	#endregion
 
